Chat bubbles and head frames can only ever show what a player is already wearing: the bubble refresh takes a room slot, the head frame refresh takes a nickname, and both look up the worn item. A screen that wants to show an item before the player puts it on has no way to ask. Let both events optionally carry an item code as a second value and show that item instead. Zero should show the default look, and a negative or non-integer value should mean the worn item. Events without a code must behave as today, and ignored slots stay ignored.

The header comment sums up the present contract: the bubble event carries a room slot, the head frame event a nickname, and each one leads to a lookup of the worn item code for the matching dress-up type. The view then gets that item's icon, or the default when the code is 0. Both handlers read only `objs[0]` to decide what to show, so the displayed item is always a function of who is addressed and never of what the sender wants displayed.

That is the gap. `OnRefreshHeadFrame` assigns `itemCode` straight from `GetItemCodeByDressType`, and `OnRefreshChatBubble` assigns it straight from `GetRoomItemCodeByDressType`. If a dressing screen sends a second value with the item the player has just tapped, it is silently dropped. The only way to see the item would be to change the stored user detail first, which is wrong for something the player has not decided to wear.

Everything after those two assignments already works from a plain integer. The test on 0 follows directly, and the header says the rest of the path turns a code into an icon or the default. So the right seam is the source of `itemCode`, not the display. If the handler can take the code from the event when one is there, and from the lookup when it is not, a tried item is drawn exactly as a worn one would be.

I consider putting the choice inside the two lookup methods, but they answer a different question: what a user wears, by slot or by nickname. Passing event arguments into them would muddle that. Separate events for trying on are another route, but they would need new identifiers in `GameEvent`, plus handlers that repeat the slot check and the choice of default. An optional trailing value keeps the existing events and leaves one display path each.

Both handlers need the same reading rule, so it belongs in one small helper, `TryGetTryOnCode`, which reports whether a code was sent and hands it back. It has to be a yes-or-no answer plus a value, because 0 is itself meaningful: it is what the lookups return when there is no user detail, and what the display treats as the default. Sending 0 on purpose should preview taking the item off, which must not be confused with sending nothing.

For a negative value I fall back to the worn item. The bubble handler already treats -1 as an empty slot marker, and a selection screen with nothing picked will plausibly use the same convention for the item. That lets such a screen always send its current selection, without a branch for the empty case. A second value that is not an `int` is likewise treated as no code, so anything else that trails along today keeps being ignored instead of causing a cast failure.

Take the head frame event with a nickname whose worn frame is 5001. Today, sending the nickname alone gives `itemCode` 5001, and sending the nickname with 5002 also gives 5001, because the second value is never read. Under the new lines the nickname alone still gives 5001, since the array has length 1 and the helper answers false. With 5002 the helper answers true and `itemCode` becomes 5002. With 0 it becomes 0 and takes the default branch, and with -1 it is 5001 again.

The bubble handler has one more thing to respect. Slots above 3 and slot -1 return before any item is considered, and that has to hold for a tried item too, so the code is read after the check. An event with slot 4 and item 6002 does nothing, just as slot 4 alone does nothing now. An event with slot 2 and item 6002 reaches the choice and uses 6002, whereas today it uses whatever the user in slot 2 wears. I extend the comment on the slot check to say so.

Nothing is remembered between events. A try-on lasts until the next refresh of the same target, and sending the event without a code brings the worn item back. I prefer this to holding a tried code per slot, which would need a clear end signal and could leave a stale preview on screen. The cost is that an ordinary refresh arriving midway replaces the preview, which seems acceptable because such a refresh probably means that the worn item has changed.

Compatibility comes down to what senders pass now. By the documented contract they pass one value, and for them the lookup runs with the same arguments as before. A sender that already appends a non-negative `int` for some other purpose would see a different item, so the places that raise these two events still have to be checked for that. Construction is unaffected: `GameMainControl` creates the control with no arguments and adds it to its control group, and I leave the constructor alone.

One limit stays with the sender. A worn code probably always names a known item of the right type, while a tried code is whatever was sent. The handler does not verify that a code sent with the bubble event really is a bubble, and how the item table responds to an unknown code still has to be checked. I leave that as the sender's responsibility, and the header states where the code goes and what 0 and negative values mean. The summary on the lookups also needs a word, since they are now consulted only when no code is tried on.

A test should pin down the choice for both events: no second value, a positive code, 0, a negative code and a non-integer value. For the first, fourth and fifth the view must receive the worn item, for the second the tried one, and for 0 the default even when the user wears something. On the bubble side it should also confirm that slots -1 and 4 leave the view untouched with a code present, and that a try-on followed by a plain refresh shows the worn bubble again.

@@ -3,11 +3,19 @@
  * the head frame event a nickname, and the hide event a bool. Each lookup reads the worn item code
  * of the matching dress-up type, giving 0 when no user detail exists. The view then gets that
  * item's icon, or the default for 0.
+ *
+ * The bubble and head frame events may carry an item code as a second value, to try an item on.
+ * That item is then shown instead of the worn one: 0 shows the default, and a negative code means
+ * nothing is tried on. Worn items are not changed and the try-on is not remembered, so the next
+ * event without a code shows the worn item again.
  */
 using UnityEngine;
 public class DressUpSpecificControl : BaseViewControl<DressUpSpecificView>
 {
     const string DEFALUT_CHATBUBBLE = "ReceiveBoard";
+    // Where the bubble and head frame events carry the optional item code to try on.
+    const int TRY_ON_INDEX = 1;
+
     public DressUpSpecificControl()
     { }
 
@@ -70,7 +78,13 @@
     //头像框
     private void OnRefreshHeadFrame(params object[] objs)
     {
-        int itemCode = GetItemCodeByDressType((string)objs[0], DressUpType.HeadFrame);
+        int itemCode;
+        // Without an item to try on, the frame the user wears is shown.
+        if (!TryGetTryOnCode(objs, out itemCode))
+        {
+            itemCode = GetItemCodeByDressType((string)objs[0], DressUpType.HeadFrame);
+        }
+
         if (itemCode == 0)
         {
             // "0" is the value the view treats as no frame effect.
@@ -86,12 +100,18 @@
     private void OnRefreshChatBubble(params object[] objs)
     {
         int slot = (int)objs[0];
-        // Slot -1 and slots above 3 are ignored.
+        // Slot -1 and slots above 3 are ignored, also when an item is tried on.
         if (slot > 3 || slot == -1)
         {
             return;
         }
-        int itemCode = GetRoomItemCodeByDressType(slot, DressUpType.ChatBubble);
+
+        int itemCode;
+        // Without an item to try on, the bubble worn by the user in the slot is shown.
+        if (!TryGetTryOnCode(objs, out itemCode))
+        {
+            itemCode = GetRoomItemCodeByDressType(slot, DressUpType.ChatBubble);
+        }
 
         if (itemCode == 0)
         {
@@ -106,7 +126,8 @@
 
     /// <summary>
     /// Resolves by room slot, while GetItemCodeByDressType resolves by nickname. Both return 0 when
-    /// there is no user detail.
+    /// there is no user detail. They read worn items only, so they are not asked when an event
+    /// carries an item to try on.
     /// </summary>
     private int GetRoomItemCodeByDressType(int slot, DressUpType dressType)
     {
@@ -116,6 +137,30 @@
         else
             return 0;
     }
+
+    /// <summary>
+    /// Reads the item code to try on from the event values. Returns false when there is none, when
+    /// it is not an int, or when it is negative; the worn item is to be shown then. A code of 0 is
+    /// a valid try-on and stands for the default look.
+    /// </summary>
+    private bool TryGetTryOnCode(object[] objs, out int itemCode)
+    {
+        itemCode = 0;
+        if (objs.Length <= TRY_ON_INDEX || !(objs[TRY_ON_INDEX] is int))
+        {
+            return false;
+        }
+
+        int tryOnCode = (int)objs[TRY_ON_INDEX];
+        if (tryOnCode < 0)
+        {
+            return false;
+        }
+
+        itemCode = tryOnCode;
+        return true;
+    }
+
     private int GetItemCodeByDressType(string username, DressUpType dressType)
     {
         UserDetail userDetail = DataShortcut.M_UserData.GetUserDetail(username);
